A row that maps a column to an API keeps only a bare code, such as the API type. The readable label for that code exists only inside the picklists. A grid, report or message that holds a stored code has to build a whole picklist and search it, or repeat the resource key rule itself, and then the two can drift apart.

Please let callers get the label for a single stored code, matching what the picklists show for it. A missing code should give an empty label. The existing picklists must keep their items, order and texts.

The class stores short codes and shows people something friendlier. The comment on the constants says the API type codes are stored in the API_TYPE field, and Get_Column_API_Type turns them into combobox items whose label comes from the resource manager. That works while a combobox is being filled. It does not help code that already has a value in hand and only wants to print it.

The cause is that the label rule lives inside the list-building statements. Each one concatenates HR.TableName.HR_MAP_COLUMN_API_PARTNER with the code, passes that as the key, and passes the bare code as the second argument. The rule is written out six times for the API types, twice for the table names and three times for the formats. Nothing gives it a name, so a caller that needs one label must copy the rule or build a list and search it.

That need is realistic because the codes do travel alone. The salary base view, for example, passes MIRORIA_SA_BASE as a plain value when it asks for its column mappings, with no picklist involved. A grid over the mapping rows would probably face the same thing: it has the API_TYPE text and no ItemCombobox next to it.

I want one public static method, GetCodeLabel, which takes the main object and a code and returns the label. I also want the three lists to get their labels from it. Adding the method while leaving the eleven statements alone would be smaller, but it would create a twelfth copy of the key rule, and the promise that a looked-up label matches the picklist would rest on nobody ever changing one copy alone. With the lists going through the same method, the match follows from the code.

I considered searching the lists instead: build the API type list, find the item with the right value and return its text. That does a resource lookup for every entry to obtain one, and it depends on how ItemCombobox exposes its value and text, which I would have to check. It would also need one search per list, or a caller who knows which list a code belongs to. All three lists use the same key rule, so a single method covers API types, table names and formats without asking what kind of code it is.

The case that needs care is a missing code. If I simply concatenate, an empty or null code gives a key that is the table-name constant alone, and a resource with that key could well exist as a caption for the table. A row with no API type would then display a table title. So GetCodeLabel returns string.Empty for a null or empty code before it touches the resource manager. The blank item that opens GetFormat has its own lookup with no table prefix, and I leave it exactly as it is, since it has no code to label and its result must not move.

An unrecognised code, perhaps one left in an old row, is different. I do not want to reject it, because hiding the stored value would make the row harder to understand. It goes through the normal lookup with the bare code as the second argument, just as the lists do today. That argument is probably the default text used when a key has no entry, in which case the reader sees the raw code. I should confirm that against the resource manager, but either way the method behaves as the lists already do.

Take WW_SA_DAY as an input. The present list statement asks for the key made of the table-name constant followed by "WW_SA_DAY", with "WW_SA_DAY" as the second argument. Under the new lines the list calls GetCodeLabel with that code, which is not empty, so the method makes the identical request and the item is the same. A screen holding "WW_SA_DAY" from a row can now make that one call and get the same text. If the row holds null instead, it gets an empty string and no lookup happens.

For existing callers nothing should be noticeable. The three list methods keep their signatures, the items are added in the same sequence with the same values, and every label comes from the same two arguments as before. The only addition they could notice is the extra public method. The comments need to follow: the summary at the top describes the static helpers purely as producers of combobox items, and the notes beside the lists explain a key that is now built elsewhere.

A test should pin the agreement between the two routes: for every non-blank item in each of the three lists, the label in the item equals what GetCodeLabel returns for its value. It should also fix the number and order of items, the blank entry staying first in the format list, and an empty result for both null and the empty string. One more case with an invented code is worthwhile, to check that the resource manager hands back the code when no entry exists.

@@ -5,7 +5,8 @@
  * a supplied DataSet, or not loaded at all. SetRole attaches a CRUD security function only under
  * the newer security check. The static helpers turn the string constants below into combobox
  * items, each labelled through the resource manager with a key made by prefixing the table-name
- * constant to the code.
+ * constant to the code. GetCodeLabel returns that same label for a single code, for screens and
+ * reports that hold a stored value without a picklist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public class Hr_Map_Column_API_Partner : ObjectBase
 	{
 	    /// <summary>
-	    /// Codes offered by Get_Column_API_Type, stored in the API_TYPE field.
+	    /// Codes offered by Get_Column_API_Type, stored in the API_TYPE field. GetCodeLabel gives
+	    /// the display text for a stored one.
 	    /// </summary>
 	    public static readonly string WW_SA_DAY = "WW_SA_DAY";
 	    public static readonly string MIRORIA_SA_BASE = "MIRORIA_SA_BASE";
@@ -130,18 +132,38 @@
 
         #region SOURCE CODE FUNCTION
 
+        /// <summary>
+        /// Returns the label the picklists below show for one code, so that a caller holding only
+        /// the stored value can display the same text.
+        /// </summary>
+        /// <param name="ftsmain">Supplies the resource manager the label is read from.</param>
+        /// <param name="code">An API type, table name or format code, as stored.</param>
+        /// <returns>The label, or an empty string when there is no code.</returns>
+        public static string GetCodeLabel(GARRERIAMain ftsmain, string code)
+        {
+            // Without a code the key would be the table-name constant alone, which could match a
+            // resource that describes the table itself.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            // The resource key is the table-name constant followed by the code, and the bare code
+            // is passed as the second argument.
+            return ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + code, code);
+        }
+
         public static List<ItemCombobox> Get_Column_API_Type(GARRERIAMain ftsmain) {
             // Six items in this fixed order, which is the order the combobox shows; the table-name
             // and format constants are excluded.
             List<ItemCombobox> list = new List<ItemCombobox>();
-            // The resource key is the table-name constant followed by WW_SA_DAY, and the bare code
-            // is passed as the second argument.
-            list.Add(new ItemCombobox(WW_SA_DAY, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + WW_SA_DAY, WW_SA_DAY) ));
-            list.Add(new ItemCombobox(MIRORIA_SA_BASE, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + MIRORIA_SA_BASE, MIRORIA_SA_BASE) ));
-            list.Add(new ItemCombobox(MIRORIA_MOBI_SA, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + MIRORIA_MOBI_SA, MIRORIA_MOBI_SA) ));
-            list.Add(new ItemCombobox(MIRORIA_MOBI_TK, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + MIRORIA_MOBI_TK, MIRORIA_MOBI_TK) ));
-            list.Add(new ItemCombobox(MIRORIA_MOBI_TK_DETAIL, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + MIRORIA_MOBI_TK_DETAIL, MIRORIA_MOBI_TK_DETAIL) ));
-            list.Add(new ItemCombobox(MIRORIA_MOBI_SABBA, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + MIRORIA_MOBI_SABBA, MIRORIA_MOBI_SABBA) ));
+            // Labels come from GetCodeLabel, so the text looked up for a stored code always
+            // matches the one shown here.
+            list.Add(new ItemCombobox(WW_SA_DAY, GetCodeLabel(ftsmain, WW_SA_DAY)));
+            list.Add(new ItemCombobox(MIRORIA_SA_BASE, GetCodeLabel(ftsmain, MIRORIA_SA_BASE)));
+            list.Add(new ItemCombobox(MIRORIA_MOBI_SA, GetCodeLabel(ftsmain, MIRORIA_MOBI_SA)));
+            list.Add(new ItemCombobox(MIRORIA_MOBI_TK, GetCodeLabel(ftsmain, MIRORIA_MOBI_TK)));
+            list.Add(new ItemCombobox(MIRORIA_MOBI_TK_DETAIL, GetCodeLabel(ftsmain, MIRORIA_MOBI_TK_DETAIL)));
+            list.Add(new ItemCombobox(MIRORIA_MOBI_SABBA, GetCodeLabel(ftsmain, MIRORIA_MOBI_SABBA)));
             return list;
         }
 
@@ -149,8 +171,8 @@
         {
             // Builds two items: the daily salary table first, then the base salary table.
             List<ItemCombobox> list = new List<ItemCombobox>();
-            list.Add(new ItemCombobox(TB_PR_EMPLOYEE_SALARY_NEW_DAY, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + TB_PR_EMPLOYEE_SALARY_NEW_DAY, TB_PR_EMPLOYEE_SALARY_NEW_DAY)));
-            list.Add(new ItemCombobox(TB_PR_EMPLOYEE_SALARY_BASE, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + TB_PR_EMPLOYEE_SALARY_BASE, TB_PR_EMPLOYEE_SALARY_BASE)));
+            list.Add(new ItemCombobox(TB_PR_EMPLOYEE_SALARY_NEW_DAY, GetCodeLabel(ftsmain, TB_PR_EMPLOYEE_SALARY_NEW_DAY)));
+            list.Add(new ItemCombobox(TB_PR_EMPLOYEE_SALARY_BASE, GetCodeLabel(ftsmain, TB_PR_EMPLOYEE_SALARY_BASE)));
             return list;
         }
 
@@ -160,11 +182,11 @@
             // Leads with an item whose value and label are both empty strings, giving a blank
             // choice ahead of the three formats.
             list.Add(new ItemCombobox("", ftsmain.ResourceManager.GetLocalizedText("", "")));
-            // Uses the same key scheme as the other helpers: the table-name constant followed by
-            // the format code.
-            list.Add(new ItemCombobox(FORMAT_B, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + FORMAT_B, FORMAT_B)));
-            list.Add(new ItemCombobox(FORMAT_U, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + FORMAT_U, FORMAT_U)));
-            list.Add(new ItemCombobox(FORMAT_BU, ftsmain.ResourceManager.GetLocalizedText(HR.TableName.HR_MAP_COLUMN_API_PARTNER + FORMAT_BU, FORMAT_BU)));
+            // The formats are labelled through GetCodeLabel like the other lists; the blank item
+            // above has no code and keeps its own lookup.
+            list.Add(new ItemCombobox(FORMAT_B, GetCodeLabel(ftsmain, FORMAT_B)));
+            list.Add(new ItemCombobox(FORMAT_U, GetCodeLabel(ftsmain, FORMAT_U)));
+            list.Add(new ItemCombobox(FORMAT_BU, GetCodeLabel(ftsmain, FORMAT_BU)));
             return list;
         }
 
